With Disable Bugle SFX on, a bugle that the game unmutes is audible again until the next search for bugles. If that source was already muted when first seen, it also stays silent after the row is turned off. Known bugles should go quiet again on the next tick, and turning the row off should respect an unmute that happened meanwhile, so the toggle leaves no bugle wrongly silent.

The mute state to give back is written once, at the first sighting of a source. The ContainsKey check guards against a real trap: a later pass would otherwise read the mute set here and take it for the source's own. But it treats every later reading alike, and one of them is trustworthy. This feature only ever sets mute to true while it is on, so a known source found with mute false has been changed by something else, probably the game, and false is then its current state. The present code silences it again and throws that information away.

Take a source that is muted when first seen. The dictionary holds true. The game then unmutes it, the next pass finds mute false, leaves the entry at true and sets mute to true. Restore writes true back, so the bugle stays silent with the row off. Under the new rule the entry becomes false at that moment and Restore makes the source audible. A source first seen with mute false ends up at false both ways, so the ordinary case does not change.

The second half is timing. OnTick returns without doing anything until _nextDiscoveryAt, so an unmuted bugle can be heard for the rest of that wait. Running the whole discovery on every tick would close the gap, but it searches the scene for every Item, inactive ones included, which is presumably why it is spaced out. Looking only at the sources already in the dictionary is far cheaper and is enough for this problem. A newly spawned bugle still waits for discovery, as it does today.

Both paths need the same rule about what to record, so it belongs in one small method used by discovery and by the check between discoveries. That check walks a copy of the keys, because writing to a dictionary while enumerating it can throw. The copy is a small allocation per tick, proportional to the known sources. To keep it small, I also drop sources that have been destroyed; Restore already skips those through its pair.Key test, so nothing that could be given back is lost.

One case stays out of reach: if the game mutes a source that is already muted here, the value does not change and nothing can be noticed, so the older state is given back. A test should pin down three sequences: first seen muted, then unmuted, then row off, ending audible; first seen audible and left alone through several ticks, ending audible; first seen muted and never touched, ending muted. It should also check that a known source unmuted between discoveries is muted again after one tick, and that a destroyed source causes no error there. Whether the game really toggles mute on bugles, rather than volume, still has to be checked in play.

@@ -39,7 +39,11 @@
 
     public override void OnTick()
     {
-        if (Time.unscaledTime < _nextDiscoveryAt) return;
+        if (Time.unscaledTime < _nextDiscoveryAt)
+        {
+            HoldMutes();
+            return;
+        }
         MuteBugles();
     }
 
@@ -52,10 +56,7 @@
             foreach (AudioSource source in item.GetComponentsInChildren<AudioSource>(true))
             {
                 if (!source) continue;
-                // The first sighting keeps the source's own state, so a later pass never records
-                // the mute set here.
-                if (!_originalMute.ContainsKey(source)) _originalMute[source] = source.mute;
-                source.mute = true;
+                Mute(source);
             }
         }
     }
@@ -64,6 +65,31 @@
         item && (GameActions.GetItemName(item).IndexOf("bugle", StringComparison.OrdinalIgnoreCase) >= 0 ||
                  item.name.IndexOf("bugle", StringComparison.OrdinalIgnoreCase) >= 0);
 
+    /// <summary>
+    /// Between discoveries, silences known sources that were unmuted and forgets destroyed ones.
+    /// </summary>
+    private void HoldMutes()
+    {
+        // A copy of the keys, as both branches write to the dictionary.
+        foreach (AudioSource source in new List<AudioSource>(_originalMute.Keys))
+        {
+            if (!source) _originalMute.Remove(source);
+            else if (!source.mute) Mute(source);
+        }
+    }
+
+    /// <summary>
+    /// Mutes a source and keeps the state it gets back when the row is turned off.
+    /// </summary>
+    private void Mute(AudioSource source)
+    {
+        // An unmuted source is never this feature's doing, so that state is always recorded. A muted
+        // one counts only on first sighting: later on it may be the mute set here.
+        if (!source.mute) _originalMute[source] = false;
+        else if (!_originalMute.ContainsKey(source)) _originalMute[source] = true;
+        source.mute = true;
+    }
+
     private void Restore()
     {
         foreach (KeyValuePair<AudioSource, bool> pair in _originalMute)
